Request objects can only send strings, nested objects and generic lists. Any field holding a number, flag or enum is silently left out of the request XML, even when its name follows the upper-case element convention. So page numbers, counts, amounts and status codes cannot be sent unless the request object declares them as strings. A nullable field is worse: serialization fails with an exception. Numeric, boolean and enum fields, and nullable versions of them, should be written as text elements under the same naming rule as strings, in the same form on every machine. Empty nullable fields should simply be omitted.

Today `SetObjToXmlStr` sorts each non-public field into one of three branches. String fields whose name passes the upper-case test become text elements. Generic types are walked as collections through `Count` and `get_Item`. Any other reference type becomes a nested element. A plain value-type field such as an `int` or `bool` matches none of the branches, because it is neither `String`, generic, nor `IsClass`, so it is dropped without a trace. The file header even says so: "Value-type fields are not written." The result is that request classes have to carry numbers as strings to get them onto the wire.

`Nullable<T>` fields are worse. `Nullable<int>` reports `IsGenericType` as true, so such a field falls into the collection branch. There `type.GetProperty("Count")` returns null, and calling `GetValue` on that null throws a NullReferenceException before any XML is produced. Any other generic struct in a request object, such as a key/value pair, goes the same way. So "not written" is the lucky case. A nullable field breaks `RequestVOTransformToXMLStr` outright, and with it the HTTP send path that calls it.

What I want is a value-type branch placed after the string test and before the generic test. Placing it before the generic test matters. It catches `Nullable<T>` and other generic structs before they can reach the `Count` lookup, and the collection branch then only ever sees reference types. Inside that branch I write a field only if its type is a primitive, an enum or `decimal`, or a `Nullable<T>` over one of those. It must also pass the same upper-case name rule the strings use. Any other struct, such as `DateTime` or a key/value pair, stays unwritten. I do not want to invent a wire format for dates without knowing what the server expects. Leaving them out is at least no worse than today, and it no longer throws.

An alternative that the code suggests is to widen the existing `IsClass` branch, or to recurse into structs the way it recurses into classes. For an `int`, that would reflect over its private field, which is itself an `int`, and recurse without end, with nothing useful produced. Scalars need to be turned into text, not walked. So a separate small helper decides what counts as a scalar, and another formats it.

Formatting has to be culture-neutral, because the XML is a wire format. `Convert.ToString(value, CultureInfo.InvariantCulture)` keeps the decimal separator a dot whatever the current culture is. That needs `System.Globalization` imported. Booleans go through `XmlConvert.ToString`, which gives the XML-style "true"/"false" rather than "True". `XmlConvert` comes from `System.Xml`, which the file already uses. Enums are written with `ToString("D")`, which gives the underlying number. A numeric code is what a protocol field would most likely expect, and it does not change if someone renames an enum member in code.

Null handling follows from boxing. `ff.GetValue` on a `Nullable<int>` without a value returns null, and the branch skips it. That matches how null or empty strings are skipped. A nullable with a value comes back boxed as the plain underlying type, so the formatter never sees `Nullable` at all. Non-nullable scalars are always written, including zero and false. There is no "unset" state for them, and a caller who wants a field to be optional can declare it nullable.

The upper-case naming test is currently written inline in the string branch as `ff.Name.EndsWith(ff.Name.ToUpper())`. Now two branches need it. I will move it into a small helper that keeps exactly the same expression, so that the string behaviour does not shift at all, and have both branches call it. The existing Chinese comment says that names not written in capitals are meant as attributes. Attribute output does not exist for strings, and I am not adding it here, so lower-case scalar fields are skipped just as lower-case strings are. The helper's comment says so. The header comment also has to change, because value-type fields are no longer all unwritten. The comment in the collection branch should say that generic structs are dealt with above it.

Some examples. Take a request with `private int PAGENO = 2;`. Today no element appears. With the change, `<PAGENO>2</PAGENO>` appears inside the REQ element. Take `private decimal AMOUNT = 1.5m;` on a thread whose culture uses a comma separator. It yields `<AMOUNT>1.5</AMOUNT>`, not "1,5". Take `private int? COUNT;` left null. Today the whole call throws a NullReferenceException. Afterwards the call succeeds and no COUNT element is written. Take `private bool ISVIP = true;`. It gives `<ISVIP>true</ISVIP>`. An enum field `STATUS` set to a member whose value is 1 gives `<STATUS>1</STATUS>`. A field named `pageNo` fails the name test and is still not written.

Callers notice the difference. `HTTPCommunicate` sends the returned string as it is, so any existing request class with upper-case scalar fields will now send those values where before it sent nothing. That is the point of the change, but it is a real change in output. String, class and collection fields are handled exactly as before, and in the same order. Value fields are emitted in their natural place among the fields returned by `GetFields`.

The communication tests should pin these cases down. They should check that an upper-case `int` field appears with its value, and that a null `Nullable<int>` produces no element and no exception. They should check that a set `Nullable<int>` is written, and that `bool` yields lower-case text. A `decimal` should use a dot even under a comma culture, and an enum should be written as its number. A lower-case scalar field and a `DateTime` field should both be absent. Existing string and nested-object expectations should stay exactly as they are.

@@ -2,12 +2,14 @@
  * Serializes a request object into an XML string by reflection. A ZENVOVEL root holds one REQ
  * element, whose name attribute is the protocol name. SetObjToXmlStr then walks the object's
  * non-public instance fields recursively: strings become text elements, generic collections one
- * element per item, and other class-typed fields nested elements. Value-type fields are not
- * written.
+ * element per item, and other class-typed fields nested elements. Primitive, enum and decimal
+ * fields, and Nullable<T> over those, become text elements like strings; other value-type
+ * fields are not written.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
 namespace CommunicateHttpXML.Util
@@ -41,13 +43,29 @@
                 if (ff.FieldType.Name.Equals("String"))
                 {
                     //如果字符串全为大写的则为节点，默认作为属性处理
-                    if (ff.Name.EndsWith(ff.Name.ToUpper()))
+                    if (IsNodeField(ff))
                     {
                         XmlElement XE = xmlDoc.CreateElement(ff.Name);
                         object value = ff.GetValue(sourceObj);
                         if ((value != null) && (!string.IsNullOrEmpty(value.ToString())))
                         {
                             XE.InnerText = value.ToString();
+                            xe1.AppendChild(XE);
+                        }
+                    }
+                }
+                else if (ff.FieldType.IsValueType)
+                {
+                    // Primitives, enums, decimal and Nullable<T> over those are written as text
+                    // elements under the same naming rule as strings; a null Nullable<T> is
+                    // skipped. Other structs stay unwritten.
+                    if (IsScalarType(ff.FieldType) && IsNodeField(ff))
+                    {
+                        object value = ff.GetValue(sourceObj);
+                        if (value != null)
+                        {
+                            XmlElement XE = xmlDoc.CreateElement(ff.Name);
+                            XE.InnerText = FormatScalarValue(value);
                             xe1.AppendChild(XE);
                         }
                     }
@@ -59,9 +77,10 @@
                     Type type = ff.FieldType;
                     //泛型对象
                     object dArg = ff.GetValue(sourceObj);
-                    // Count and the get_Item indexer are looked up by name, so the field's type
-                    // must expose both; each non-null item gets its own element named after the
-                    // field.
+                    // Generic structs such as Nullable<T> are handled by the value-type branch
+                    // above. Count and the get_Item indexer are looked up by name, so the field's
+                    // type must expose both; each non-null item gets its own element named after
+                    // the field.
                     int nCount = Convert.ToInt32(type.GetProperty("Count").GetValue(dArg, null));
                     for (int i = 0; i < nCount; i++)
                     {
@@ -88,5 +107,31 @@
                 }
             }
         }
+        // A field becomes a text element only when its name is written entirely in upper case;
+        // other names are meant as attributes, which are not written.
+        private static bool IsNodeField(FieldInfo ff)
+        {
+            return ff.Name.EndsWith(ff.Name.ToUpper());
+        }
+        // True for primitives, enums and decimal, and for Nullable<T> over one of those.
+        private static bool IsScalarType(Type fieldType)
+        {
+            Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal);
+        }
+        // Culture-independent text for a scalar value: enums as their underlying number,
+        // booleans as "true"/"false", everything else with the invariant culture.
+        private static string FormatScalarValue(object value)
+        {
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
